On simulation page 1, each parameter name is written out three times: once for the parameter entry and twice inside the "Parameters." references of its help texts. The font settings and remaining arguments of the four help texts are also repeated in full. Renaming a parameter or restyling headings therefore means finding every copy, and a missed one leaves a help text tied to the wrong parameter. Each parameter name, and the look of headings and descriptions, should be stated in one place. The page must keep the same nine entries, order, texts, fonts and references.

GetList fills a nine-slot array by index. The first two slots are parameter entries, and the help texts sit in slots 5 to 8 as heading and description pairs. Each help text is a StringMenuListItem built from scratch: an attribute, a LocalizedString, a Font with six arguments, the value true, and a one-element string array holding the parameter reference. Only the text, two of the font flags and the parameter name really vary between the four.

The weak point is the link between a parameter entry and its help texts. The mode parameter appears as "LE_SimulatMode_1" in slot 0 and again as "Parameters.LE_SimulatMode_1" in slots 5 and 6. The value parameter follows the same pattern with slots 1, 7 and 8. The existing comment admits the cost by warning that renaming the parameter means updating those strings as well. The compiler cannot help, because a stale reference is still a perfectly valid string.

Take a rename of the mode parameter to "LE_SimulatMode_2" as an example. Under the present lines, changing slot 0 alone gives a parameter entry for "LE_SimulatMode_2" while slots 5 and 6 still carry "Parameters.LE_SimulatMode_1". With the name held in a local constant that all three slots use, changing that one literal gives "LE_SimulatMode_2" in slot 0 and "Parameters.LE_SimulatMode_2" in both help texts. With the name left as it is today, the concatenation yields "Parameters.LE_SimulatMode_1", exactly the string that is spelled out now.

The fonts have the same problem on a smaller scale. A heading passes true, false, true and a description passes false, false, false, followed in both cases by 100, black and the empty colour. I want the call site to say heading or description and leave the flags to one place. So I add two small methods with those names and put the shared construction behind them in a third. That third method takes a single isHeading value and uses it for the first and third flags, with the second fixed at false. For a heading this gives true, false, true, and for a description false, false, false, so neither style changes.

I could have exposed only the shared method and passed true or false from GetList. That saves a few lines, but a bare boolean next to a text says little to the next reader, and unexplained flags are part of what makes the present calls hard to scan. Going the other way, a method producing a whole heading and description pair would have to return two items or write into the array at an offset, which hides the slot numbers that the rest of GetList relies on.

I also consider dropping the indexed array for a list or an initialiser. That would remove the fixed length, but it would touch every entry, including the breaks and the image, which have no duplication to cure. The count of nine is right, so the indices and the comment about them stay true. The two comments about matching reference strings do have to go, because after this there are no separate strings to keep in step. One short comment above the constants explains why they exist.

The LocalizedString constructions stay where they are, with their literal keys, identifiers and default texts. Those literals may well be read by resource tooling that expects to find them in a direct constructor call; I have not confirmed that, but leaving them in place avoids the question entirely. It also keeps each help text readable beside its slot. This is why the text comes first in the new methods and the parameter name second.

Two online menu containers, the dataset one and the dataset master one, hand this class to a ConstantEDDMenuValueListAttribute through typeof. The class name, the provider interface and the signature of GetList therefore stay as they are, and the class gains no constructor. The new methods are private and static, since they need no instance state. Each call still creates a fresh item, a fresh font and a fresh reference array, so two results of GetList share no more than they do now.

A test should pin the result rather than the way it is built: nine non-null entries, parameter entries in slots 0 and 1, breaks in 2 and 4, the image in 3 and texts in 5 to 8. For the texts it should check the font flags by pair and that slots 5 and 6 refer to "Parameters.LE_SimulatMode_1" while 7 and 8 refer to "Parameters.LE_SimulatValue_1". The likeliest slip is passing the wrong constant to one help text, and that last check catches it. How much of this can be read back from the items depends on which properties the library exposes, which still has to be checked.

@@ -23,61 +23,75 @@
             // the count requires changing this length and every later index.
             MenuListItem[] ret = new MenuListItem[9];
 
-            // Text entries 5 and 6 reference this parameter as "Parameters.LE_SimulatMode_1".
-            // Renaming it means updating those strings as well.
-            ret[0] = new ParameterMenuListItem("LE_SimulatMode_1");
-            // Text entries 7 and 8 are bound to this parameter through the reference
-            // "Parameters.LE_SimulatValue_1".
-            ret[1] = new ParameterMenuListItem("LE_SimulatValue_1");
+            // The parameter entries and their help texts share these names, so that a help text
+            // always references the parameter it describes.
+            const string modeParameter = "LE_SimulatMode_1";
+            const string valueParameter = "LE_SimulatValue_1";
+
+            ret[0] = new ParameterMenuListItem(modeParameter);
+            ret[1] = new ParameterMenuListItem(valueParameter);
             ret[2] = new ColumnbreakMenuListItem();
             ret[3] = new ImageMenuListItem(MenuListItemAttribute.NONE, MenuListItemAttribute.INLINE, new DataObjectReferenceValue("SimulationPage1_1097220472_1586379683_1_Image"), false);
             // The second break opens the column for the four help text entries that follow.
             ret[4] = new ColumnbreakMenuListItem();
             //45_AssignMeasurementSimulation
-            ret[5] = new StringMenuListItem(MenuListItemAttribute.NONE, 
+            ret[5] = CreateHeading(
                      new LocalizedString("DeviceModelResources",
                         "45_AssignMeasurementSimulation", 
                         "b8cbb6c7-0f01-c336-6533-38927a7e9e7c",
                         "Assign measurement variable (45)",
                         "Wizard help text"),                        
-                    new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true,
-                    new string[] {"Parameters.LE_SimulatMode_1"});
+                     modeParameter);
             //Defines the process variable to be simulated.
-            ret[6] = new StringMenuListItem(MenuListItemAttribute.NONE, 
+            ret[6] = CreateDescription(
                      new LocalizedString("DeviceModelResources",
                         "SimulatMode_OH",
                         "a4d7beb0-f289-284b-766f-72848f998481",
                         "Defines the process variable to be simulated.",
                         "Wizard help text"),                                                 
-                    new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true,
-                    new string[] {"Parameters.LE_SimulatMode_1"});
+                     modeParameter);
             //ValueProcessVariable
-            ret[7] = new StringMenuListItem(MenuListItemAttribute.NONE, 
+            ret[7] = CreateHeading(
                      new LocalizedString("DeviceModelResources",
                         "ValueProcessVariable",
                         "4b546d61-b774-4136-6949-619d9f1d1218",
                         "Process variable value",
                         "Wizard help text"),         
-                    new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true,
-                    new string[] {"Parameters.LE_SimulatValue_1"});
+                     valueParameter);
             //Defines the value of the selected variable.\nThe outputs assume values or states according to this value.
-            ret[8] = new StringMenuListItem(MenuListItemAttribute.NONE, 
+            ret[8] = CreateDescription(
                      new LocalizedString("DeviceModelResources",
                         "SimulatValue_OH",
                         "a1deddb8-12e8-7657-606b-6a8d9a86ab68",
                         "Defines the value of the selected variable.\nThe outputs assume values or states according to this value.",
                         "Wizard help text"),                                                                           
-                    new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true,
-                    new string[] {"Parameters.LE_SimulatValue_1"});            
+                     valueParameter);
 
             // All nine slots have been filled by this point, so no null entries are returned.
             return ret;
         }
 
+        private static StringMenuListItem CreateHeading(LocalizedString text, string parameterName)
+        {
+            return CreateHelpText(text, true, parameterName);
+        }
+
+        private static StringMenuListItem CreateDescription(LocalizedString text, string parameterName)
+        {
+            return CreateHelpText(text, false, parameterName);
+        }
+
+        // Builds a help text entry bound to the given parameter. Headings and descriptions differ
+        // only in the first and third Font flags.
+        private static StringMenuListItem CreateHelpText(LocalizedString text, bool isHeading, string parameterName)
+        {
+            return new StringMenuListItem(MenuListItemAttribute.NONE,
+                    text,
+                    new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(isHeading, false, isHeading, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
+                    true,
+                    new string[] {"Parameters." + parameterName});
+        }
+
         #endregion
     }
 }
